In the lashing report, taking over a stored version is all or nothing. Its vessel and cargo figures are written back together with its lashings. Someone who has corrected, say, the cargo mass and then wants the version's lashing arrangement back has to overwrite that correction and type it in again.

The report's view model should also offer, for the view to call, a way to put only the lashings back to the selected version. All other inputs stay as they are, and the result is recalculated once. With no version selected, nothing happens. Applying a whole version works as before.

The present method that applies a version does one thing: it writes the stored input back into the editable inputs and recalculates once afterwards. Scalar figures such as TippingLeverArm and StabilityLeverArm are set first, and the lashing rows follow in the same try block. Nothing separates the two halves, so the rows cannot be restored without the scalars being overwritten too. The need comes purely from that coupling. The row logic itself is sound and can be reused as it is.

Take a version stored with a cargo mass of 40 and three lashings. The user corrects the mass to 55 and experiments with the angles of the second lashing. Today the only way back to the stored angles is to apply the version again, which also returns the mass to 40. With the new entry point the three rows get their stored values, the mass stays at 55, and Recalculate runs once on that combination. That is the comparison a user wants: the known arrangement against a changed cargo.

I move the row loop into a helper of its own and let both paths call it. The alternative is a flag on ApplySelectedVersionToView that skips the scalar assignments. That would put a long run of assignments under a condition, and a bare boolean at the call says little. A separate public method with a clear name is easier for the view to use, and the existing parameterless call inside the view model keeps compiling and keeps its meaning. The method returns nothing, since a missing version is simply a case with nothing to restore.

The helper receives the stored lashings instead of looking up SelectedVersion again. The whole-version path has already taken hold of its input before it starts setting values, and a second lookup halfway through would make the result depend on whatever a setter does to the selection. IEnumerable of LashingInputData is enough for the parameter, because the helper only walks the entries in order. That calls for System.Collections.Generic. The Math.Min call disappears with the old loop, and it is the only thing here that needs the System namespace, so one using takes the place of the other.

The row arithmetic has to come out the same. With three stored lashings and eight rows, the present code computes a count of 3, fills rows 0 to 2 and resets from index 3. The new loop fills the same rows and leaves the index at 3 for the reset. With ten stored lashings and eight rows, the present count is 8. The new loop stops when the index reaches 8, so the last two entries are ignored just as before. An empty version resets from index 0 in both forms. The note that versions are saved in row order still explains why position is a valid match, so it moves along with the loop.

The new method needs the same protection as the full one. It sets _isUpdating while the rows change and clears it in a finally block, so the flag does not stay set if an assignment throws. The flag probably holds back recalculation on each single change, which is why Recalculate comes after the block. When there is no selected version or it has no input, the method returns before touching the flag, so no recalculation happens either. The rows the version does not cover are reset here too, because otherwise leftover lashings would mix with the stored ones and the arrangement would not be the version's.

Tests should pin the separation first: change a scalar and a row, restore the lashings, and check that the scalar keeps its new value while the row returns to the stored one. Further cases are a version with fewer lashings than rows, one with more, and no selection at all. A check that applying a whole version still restores scalars and rows together guards the shared helper. The button or menu entry that calls the method belongs to the view and still has to be wired there.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using NorvoDex.Core.Dto.LashingDto;
 using NorvoDex.Core.Models.Lashing;
 
@@ -6,6 +6,30 @@
 
 public sealed partial class LashingReportViewModel
 {
+    /// <summary>
+    /// Puts only the lashing rows back to the selected version and recalculates once afterwards.
+    /// All vessel and cargo inputs keep their current values. Does nothing without a selected
+    /// version.
+    /// </summary>
+    public void RestoreLashingsFromSelectedVersion()
+    {
+        var input = SelectedVersion?.Input;
+        if (input == null)
+            return;
+
+        _isUpdating = true;
+        try
+        {
+            ApplyVersionLashings(input.Lashings);
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+
+        Recalculate();
+    }
+
     /// <summary>
     /// Writes the selected version's stored input back into the editable inputs, the reverse of
     /// CreateCalculationInput, and recalculates once afterwards. Vessel and cargo names are not
@@ -38,12 +62,7 @@
             SetNumericInput(TippingLeverArm, input.TippingLeverArm);
             SetNumericInput(StabilityLeverArm, input.StabilityLeverArm);
 
-            // Versions are saved in row order (MapLashings), so index i of the version is row i.
-            var count = Math.Min(input.Lashings.Count, Lashings.Count);
-            for (var index = 0; index < count; index++)
-                ApplyVersionLashing(Lashings[index], input.Lashings[index]);
-
-            ResetLashingInputsFromIndex(count);
+            ApplyVersionLashings(input.Lashings);
         }
         finally
         {
@@ -51,6 +70,22 @@
         }
 
         Recalculate();
+    }
+
+    private void ApplyVersionLashings(IEnumerable<LashingInputData> versionLashings)
+    {
+        // Versions are saved in row order (MapLashings), so index i of the version is row i.
+        var index = 0;
+        foreach (var data in versionLashings)
+        {
+            if (index >= Lashings.Count)
+                break;
+
+            ApplyVersionLashing(Lashings[index], data);
+            index++;
+        }
+
+        ResetLashingInputsFromIndex(index);
     }
 
     private static void ApplyVersionLashing(LashingInputRowViewModel lashing, LashingInputData data)
